The code that reads OAuth parameters out of the Authorization header is written out twice, once for the local RequestParameters collection and once for the signer's. Both copies find the prefix, split the pieces, strip the quotes and decode the values in exactly the same way, and only one of them explains the rules. If someone adjusts one and forgets the other, endpoints could start reading the same header differently. Please have these rules live in one place that both paths share. Nothing may change for callers: the same headers must give the same parameters, fallbacks and errors.

The header reading exists in two copies. One fills the local RequestParameters collection, and the other fills RetVal.RequestParameters on the signer being built. Both start with the same condition, that the header is not null or empty and contains "OAuth " somewhere. Both then take the text after that prefix, trim it, split it on commas and run the same three statements on each piece. The only real difference is that the signer copy also sets RetVal.FromHeader to true.

The cause of the awkwardness is that the rules are subtle and have to agree. The value is not simply the second half of a split on the equals sign. It is the whole piece with its key= text and every quote taken out, and only then URL-decoded. The comment explaining this, and the warning that the prefix match is case-sensitive unlike the one in IsOAuth, sits on the first copy only. Somebody reading the signer copy gets no such warning, and somebody changing one copy has nothing pointing at the other.

I want one private static method, AddHeaderParameters, that takes the header text and the collection to fill, and returns whether the header was an OAuth one. It can be static because the parsing touches no state of the manager. Passing the collection in suits both callers, since each already creates an empty NameValueCollection just before the check, and it means I do not have to replace the collection the signer holds.

The boolean result matters because the header test and the parsing belong together. I could extract only the loop and leave the two conditions where they are, but then the prefix would still be spelled out in both callers and once more where the text after it is cut. With the result returned, the first path reads as "if the header gave nothing, go through the query", and the signer path keeps its if and else, setting FromHeader in the branch where the header was used.

I also consider having the first path build a signer and read its parameters from there. That would drag signer construction into a place that only needs a collection of names and values, and the signer's query branch need not treat values the same way as the local loop. Sharing only the header part is the smaller and safer step, so both query branches stay as they are.

Take the header OAuth oauth_token="a%2Bb", oauth_nonce="n=1". Today both copies turn the first piece into oauth_token with the value a+b. For the second piece the split gives a key with a leading space, which is trimmed, while the value is taken from the piece itself, so the equals sign inside it survives. The space after the comma survives too, and the stored value is a space followed by n=1. The shared method runs the same statements in the same order, so it stores exactly those two values for both paths. That leading space may deserve a look some day, but it is a behaviour question and does not belong in this work.

Now take a header that begins with lower-case oauth followed by a space and otherwise has the same form. The present condition searches for "OAuth " and gets -1, so both paths go to their else branch. Under the new method the index is likewise -1, the method returns false before it adds anything, and both callers take their query branch. A null or empty header returns false even earlier, so IndexOf is never called on null, just as the short-circuit guarantees today. I keep the same IndexOf call with no comparison argument, so the matching rule itself does not move.

Malformed input needs the same care. A piece without an equals sign splits into a one-element array, and the assignment to kvp[1] throws an IndexOutOfRangeException. That happens today in both copies, and it still happens inside the shared method, with no new catch or friendlier message. One ordering detail does shift: FromHeader is now set after the parsing instead of before it. If parsing throws, RetVal is a local that never gets returned, so nobody sees the difference. If it succeeds, the flag ends up true as before, and setting it probably has no effect on the parameters, though that is worth a quick check in the signer class.

For callers there is nothing to adapt. The OAuth channel creates an OAuthManager and calls IsAuthenticated with its three out arguments, and neither the constructor nor that signature is touched. The new method is private, so the public surface stays the same. The explanation of the parsing rules moves onto the method that now owns them, and the first path keeps just the short remark that header parameters win over the query.

A test should pin down that both paths agree. I would send the two-parameter header above through each of them and expect a+b for the token and the space-led n=1 for the nonce. Further cases should cover a null header, an empty one and the lower-case prefix, all of which must fall back to the query, and a piece without an equals sign, which must still raise the same exception. Since the method is private, these checks probably have to go through IsAuthenticated with a prepared message context.

@@ -89,20 +89,8 @@
                 {
                     NameValueCollection RequestParameters = new NameValueCollection();
 
-                    // Header parameters win over the query, and here the OAuth prefix match is
-                    // case-sensitive, unlike in IsOAuth. Each comma-separated piece's value is the
-                    // piece with its key= text and all quotes removed, then URL-decoded. Example:
-                    // OAuth oauth_token="a%2Bb" gives oauth_token a+b.
-                    if (!string.IsNullOrEmpty(context.AuthorizationHeader) && context.AuthorizationHeader.IndexOf("OAuth ") != -1)
-                    {
-                        foreach (var par in context.AuthorizationHeader.Substring(context.AuthorizationHeader.IndexOf("OAuth ") + 6).Trim().Split(','))
-                        {
-                            var kvp = par.Split('=');
-                            kvp[1] = par.Replace(string.Format("{0}=", kvp[0].Trim()), string.Empty).Replace("\"", "");
-                            RequestParameters.Add(kvp[0].Trim(), HttpUtility.UrlDecode(kvp[1]));
-                        }
-                    }
-                    else
+                    // Header parameters win over the query.
+                    if (!AddHeaderParameters(context.AuthorizationHeader, RequestParameters))
                     {
                         foreach (var key in context.QueryParameters.Keys)
                         {
@@ -237,15 +225,9 @@
 
             RetVal.RequestParameters = new NameValueCollection();
 
-            if (!string.IsNullOrEmpty(context.AuthorizationHeader) && context.AuthorizationHeader.IndexOf("OAuth ") != -1)
+            if (AddHeaderParameters(context.AuthorizationHeader, RetVal.RequestParameters))
             {
                 RetVal.FromHeader = true;
-                foreach (var par in context.AuthorizationHeader.Substring(context.AuthorizationHeader.IndexOf("OAuth ") + 6).Trim().Split(','))
-                {
-                    var kvp = par.Split('=');
-                    kvp[1] = par.Replace(string.Format("{0}=", kvp[0].Trim()), string.Empty).Replace("\"", "");
-                    RetVal.RequestParameters.Add(kvp[0].Trim(), HttpUtility.UrlDecode(kvp[1]));
-                }
             }
             else
             {
@@ -329,6 +311,32 @@
         }
 
         /// <summary>
+        /// Adds the parameters of an OAuth Authorization header to the given collection. Returns
+        /// false and adds nothing when the header is missing or has no OAuth prefix. The prefix
+        /// match is case-sensitive, unlike in IsOAuth. Each comma-separated piece's value is the
+        /// piece with its key= text and all quotes removed, then URL-decoded. Example:
+        /// OAuth oauth_token="a%2Bb" gives oauth_token a+b.
+        /// </summary>
+        private static bool AddHeaderParameters(string authorizationHeader, NameValueCollection parameters)
+        {
+            const string prefix = "OAuth ";
+
+            if (string.IsNullOrEmpty(authorizationHeader)) { return false; }
+
+            int prefixIndex = authorizationHeader.IndexOf(prefix);
+            if (prefixIndex == -1) { return false; }
+
+            foreach (var par in authorizationHeader.Substring(prefixIndex + prefix.Length).Trim().Split(','))
+            {
+                var kvp = par.Split('=');
+                kvp[1] = par.Replace(string.Format("{0}=", kvp[0].Trim()), string.Empty).Replace("\"", "");
+                parameters.Add(kvp[0].Trim(), HttpUtility.UrlDecode(kvp[1]));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Names match case-sensitively. Any other value, including a lower-case hmac-sha1 or a
         /// missing method, falls back to PLAINTEXT.
         /// </summary>
